The class references for the action-manager types can only build the types they are declared for. Anyone who derives from a bar, bar item, manager, list item or style must write a whole reference class just to name the new type, and one that leaves out the factory silently gets the base type back. It should be possible to obtain a reference for a direct descendant from the existing reference classes, with its parent link correct and creation yielding the descendant. Unsuitable types should be refused with a clear error. Existing references must behave exactly as they do now.

Apart from the style reference's, the factories here are each tied to one type. The bar reference returns a new TCustomActionBar whatever happens, the client reference returns a new TActionClient, and the same holds for TCustomActionManager, TActionBarItem, TActionManager and TActionListItem. None of those return statements looks at FInstanceTypeHandle, the member that says which type a reference describes. So the handle and the product can disagree, and nothing in the factory notices.

That matters as soon as someone derives from one of these classes. Suppose TMyBarItem derives from TActionBarItem. To use it through a reference, its author has to derive a class from aq, set the handle, set the parent and override __Create. If the override is forgotten, the reference names TMyBarItem but __Create(items) returns a plain TActionBarItem, with no exception to explain it.

The references are real extension points, not just bookkeeping. TCustomActionManager takes TActionBarItem.aq.kd as its bar item class when it has no other result, and it hands TActionListItem.au.kg to the collection it builds for linked action lists. A value of the same reference type that stands for a descendant is therefore the natural thing to supply, and it ought to be cheap to make one.

I give each of the seven reference classes a second constructor that takes the descendant's Type and the reference of its parent. A constructor suits this better than a method returning a reference, because the result is then statically of the right class: a bar item reference is still an aq, not merely an al. The parameterless constructors stay, so reference classes that derive from these and chain to them implicitly still compile.

The parent is an explicit argument rather than always the singleton. FClassParent is meant to climb one level of inheritance per step, and a class two levels down must point at the reference in the middle. TCustomActionDockBar already has a reference of its own derived from ak, so a descendant of the dock bar can pass that reference and get a truthful chain. Assuming the singleton would skip a level without any sign of it.

For the same reason the check is strict: the type's BaseType must be exactly the type the parent reference names. If TMyBarItemEx derives from TMyBarItem and someone builds its reference with aq.kd as parent, an ArgumentException says that TMyBarItemEx does not derive directly from TActionBarItem. Accepting any descendant would be friendlier for a moment, but would leave a chain with a hole in it. A null type or a null parent gets an ArgumentNullException naming the argument.

The simplest factory change would be to follow the handle always. I decide against it. A reference class elsewhere may set its own handle and inherit one of these factories, and today it receives the base type. Switching that over could change results, or start throwing where the named class is abstract. Instead the new constructor marks the reference, and only marked references take the new path. The unmarked ones reach the same direct construction as before.

The mark is one internal readonly field per family. TActionBarItem's reference derives from TActionClient's, and TActionManager's from TCustomActionManager's, so those two chain to the base constructor and reuse its mark. Their factories still need the test of their own, because each overrides the inherited factory with its own hard-coded type.

With that in place, new aq(typeof(TMyBarItem), aq.kd) followed by __Create(items) yields a TMyBarItem, and its FClassParent is aq.kd. By contrast aq.kd.__Create(items) has the mark at false, falls through the test, and yields a TActionBarItem just as it does today. The manager and bar references work the same way with an owner component in place of the collection.

For marked references I look up the constructor by its declared parameter type, Component or TCollection, and not by handing the argument to Activator. An owner can be null, and a null argument says nothing about its type, so a descendant with two one-argument constructors would make the choice ambiguous. The lookup finds the one that takes the owner whether or not there is an owner. If there is no such public constructor, a MissingMethodException names the type and the parameter type it lacks.

One difference is worth knowing. Because the descendant is built through reflection, an exception thrown inside its constructor arrives wrapped in a TargetInvocationException, whereas direct construction lets it through as it is. I accept this: it concerns only the new references, and unwrapping it by rethrowing the inner exception would lose the stack trace that points at the fault.

The style reference needs less. Its factory takes neither owner nor collection, and its documentation already says the instance is of the class the reference names, so it gets only the new constructor and no mark. It probably gains the most, though, since TActionBarStyle itself is abstract and only a descendant can be created. The remark that this reference assigns no FClassParent stops being true of every instance, so I narrow it to the plain constructor, and the overview at the top gains a few lines about descendants.

The static constructors here force the described type's own static constructor to run. A descendant's reference should keep that promise, so the shared check runs the descendant's static constructor once the type is accepted. A refused type is never initialised. If the descendant creates its reference in its own static initialiser, the runtime sees that the same thread is already running it and returns, so that pattern is safe.

Tests should pin down, for each family, that a reference made for a direct descendant creates exactly that type and has the given parent, and that the singletons, apart from the abstract style's, still create their own types. They should also cover a null owner with a descendant that has two one-argument constructors, a grandchild refused with the singleton as parent but accepted with the middle reference, null arguments, a descendant lacking the needed constructor, and an existing derived reference that inherits a factory and must keep its present result.

@@ -6,6 +6,10 @@
  * TCollectionItem. Each static constructor creates its singleton first and then forces the
  * described type's own static constructor to run. The factory overrides build instances either
  * from an owner component or, for collection items, from the owning collection.
+ *
+ * Every reference class can also be constructed for a direct descendant of a described type. Such
+ * a reference points FClassParent at the reference it was given, and its factory builds the
+ * descendant instead of the type the reference class was declared for.
  */
 namespace Elrevia.Vcl.ActnMan
 {
@@ -26,6 +30,46 @@
     using Elrevia.Vcl.Windows;
 
     /// <summary>
+    /// Type check and construction shared by the references that stand for descendant types.
+    /// </summary>
+    internal static class TActnManDescendants
+    {
+        /// <summary>
+        /// Returns the handle of AType after checking that it sits exactly one level below the
+        /// parent type, and runs its static constructor as the singletons do for their types.
+        /// </summary>
+        internal static System.RuntimeTypeHandle Resolve(System.Type AType, System.RuntimeTypeHandle AParentHandle)
+        {
+            if (AType == null)
+            {
+                throw new System.ArgumentNullException("AType");
+            }
+            System.Type parentType = System.Type.GetTypeFromHandle(AParentHandle);
+            if (AType.BaseType != parentType)
+            {
+                throw new System.ArgumentException(AType.FullName + " does not derive directly from " + parentType.FullName + ".", "AType");
+            }
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AType.TypeHandle);
+            return AType.TypeHandle;
+        }
+
+        /// <summary>
+        /// Builds the described type through its public constructor for AParameterType.
+        /// </summary>
+        internal static object Create(System.RuntimeTypeHandle AHandle, System.Type AParameterType, object AArgument)
+        {
+            // The constructor is chosen by declared type, so a null argument is not ambiguous.
+            System.Type instanceType = System.Type.GetTypeFromHandle(AHandle);
+            System.Reflection.ConstructorInfo constructor = instanceType.GetConstructor(new System.Type[] { AParameterType });
+            if (constructor == null)
+            {
+                throw new System.MissingMethodException(instanceType.FullName + " has no public constructor taking " + AParameterType.Name + ".");
+            }
+            return constructor.Invoke(new object[] { AArgument });
+        }
+    }
+
+    /// <summary>
     /// Represents the Elrevia.Vcl.ActnMan.TCustomActionBar class.
     /// </summary>
     public partial class TCustomActionBar : Elrevia.Vcl.ToolWin.TToolWindow
@@ -54,10 +98,31 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnMan.TCustomActionBar).TypeHandle);
             }
 
+            // Set only by the descendant constructor; other references keep the fixed type.
+            internal readonly bool FMadeForDescendant;
+
+            /// <summary>
+            /// Describes AType, which must derive directly from the type AParent describes.
+            /// </summary>
+            public ak(System.Type AType, Elrevia.Vcl.ActnMan.TCustomActionBar.ak AParent)
+            {
+                if (AParent == null)
+                {
+                    throw new System.ArgumentNullException("AParent");
+                }
+                this.FInstanceTypeHandle = TActnManDescendants.Resolve(AType, AParent.FInstanceTypeHandle);
+                this.FClassParent = AParent;
+                this.FMadeForDescendant = true;
+            }
+
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
-                // The owner is passed straight to the TCustomActionBar constructor; this method
-                // does no other setup.
+                // The owner is passed straight to the constructor of the bar; this method does no
+                // other setup.
+                if (this.FMadeForDescendant)
+                {
+                    return TActnManDescendants.Create(this.FInstanceTypeHandle, typeof(System.ComponentModel.Component), AOwner);
+                }
                 return new TCustomActionBar(AOwner);
             }
         }
@@ -91,12 +156,33 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnMan.TActionClient).TypeHandle);
             }
 
+            // Set only by the descendant constructor; TActionBarItem's reference reads it too.
+            internal readonly bool FMadeForDescendant;
+
+            /// <summary>
+            /// Describes AType, which must derive directly from the type AParent describes.
+            /// </summary>
+            public al(System.Type AType, Elrevia.Vcl.ActnMan.TActionClient.al AParent)
+            {
+                if (AParent == null)
+                {
+                    throw new System.ArgumentNullException("AParent");
+                }
+                this.FInstanceTypeHandle = TActnManDescendants.Resolve(AType, AParent.FInstanceTypeHandle);
+                this.FClassParent = AParent;
+                this.FMadeForDescendant = true;
+            }
+
             /// <summary>
             /// Collection items are built from their owning collection rather than from an owner
             /// component, so this override takes a TCollection.
             /// </summary>
             public override object __Create(Elrevia.Vcl.Classes.TCollection Collection)
             {
+                if (this.FMadeForDescendant)
+                {
+                    return TActnManDescendants.Create(this.FInstanceTypeHandle, typeof(Elrevia.Vcl.Classes.TCollection), Collection);
+                }
                 return new TActionClient(Collection);
             }
         }
@@ -128,8 +214,29 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnMan.TCustomActionManager).TypeHandle);
             }
 
+            // Set only by the descendant constructor; TActionManager's reference reads it too.
+            internal readonly bool FMadeForDescendant;
+
+            /// <summary>
+            /// Describes AType, which must derive directly from the type AParent describes.
+            /// </summary>
+            public ao(System.Type AType, Elrevia.Vcl.ActnMan.TCustomActionManager.ao AParent)
+            {
+                if (AParent == null)
+                {
+                    throw new System.ArgumentNullException("AParent");
+                }
+                this.FInstanceTypeHandle = TActnManDescendants.Resolve(AType, AParent.FInstanceTypeHandle);
+                this.FClassParent = AParent;
+                this.FMadeForDescendant = true;
+            }
+
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
+                if (this.FMadeForDescendant)
+                {
+                    return TActnManDescendants.Create(this.FInstanceTypeHandle, typeof(System.ComponentModel.Component), AOwner);
+                }
                 return new TCustomActionManager(AOwner);
             }
         }
@@ -159,8 +266,20 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnMan.TActionBarItem).TypeHandle);
             }
 
+            /// <summary>
+            /// Describes a direct descendant; al checks the type and sets the parent link.
+            /// </summary>
+            public aq(System.Type AType, Elrevia.Vcl.ActnMan.TActionBarItem.aq AParent)
+                : base(AType, AParent)
+            {
+            }
+
             public override object __Create(Elrevia.Vcl.Classes.TCollection Collection)
             {
+                if (this.FMadeForDescendant)
+                {
+                    return TActnManDescendants.Create(this.FInstanceTypeHandle, typeof(Elrevia.Vcl.Classes.TCollection), Collection);
+                }
                 // Inherits the collection-based construction from al and only changes the concrete
                 // type that is created.
                 return new TActionBarItem(Collection);
@@ -192,8 +311,20 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnMan.TActionManager).TypeHandle);
             }
 
+            /// <summary>
+            /// Describes a direct descendant; ao checks the type and sets the parent link.
+            /// </summary>
+            public ar(System.Type AType, Elrevia.Vcl.ActnMan.TActionManager.ar AParent)
+                : base(AType, AParent)
+            {
+            }
+
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
+                if (this.FMadeForDescendant)
+                {
+                    return TActnManDescendants.Create(this.FInstanceTypeHandle, typeof(System.ComponentModel.Component), AOwner);
+                }
                 return new TActionManager(AOwner);
             }
         }
@@ -226,8 +357,29 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnMan.TActionListItem).TypeHandle);
             }
 
+            // Set only by the descendant constructor; other references keep the fixed type.
+            internal readonly bool FMadeForDescendant;
+
+            /// <summary>
+            /// Describes AType, which must derive directly from the type AParent describes.
+            /// </summary>
+            public au(System.Type AType, Elrevia.Vcl.ActnMan.TActionListItem.au AParent)
+            {
+                if (AParent == null)
+                {
+                    throw new System.ArgumentNullException("AParent");
+                }
+                this.FInstanceTypeHandle = TActnManDescendants.Resolve(AType, AParent.FInstanceTypeHandle);
+                this.FClassParent = AParent;
+                this.FMadeForDescendant = true;
+            }
+
             public override object __Create(Elrevia.Vcl.Classes.TCollection Collection)
             {
+                if (this.FMadeForDescendant)
+                {
+                    return TActnManDescendants.Create(this.FInstanceTypeHandle, typeof(Elrevia.Vcl.Classes.TCollection), Collection);
+                }
                 return new TActionListItem(Collection);
             }
         }
@@ -244,8 +396,8 @@
         {
 
             /// <summary>
-            /// Sets only the instance type handle. Unlike every other reference in this file, it
-            /// assigns no FClassParent.
+            /// Sets only the instance type handle. Unlike every other parameterless constructor in
+            /// this file, it assigns no FClassParent.
             /// </summary>
             public av()
             {
@@ -260,6 +412,19 @@
             }
 
             /// <summary>
+            /// Describes AType, which must derive directly from the type AParent describes.
+            /// </summary>
+            public av(System.Type AType, Elrevia.Vcl.ActnMan.TActionBarStyle.av AParent)
+            {
+                if (AParent == null)
+                {
+                    throw new System.ArgumentNullException("AParent");
+                }
+                this.FInstanceTypeHandle = TActnManDescendants.Resolve(AType, AParent.FInstanceTypeHandle);
+                this.FClassParent = AParent;
+            }
+
+            /// <summary>
             /// Takes no owner or collection; construction is left entirely to the type itself. The
             /// style class is abstract, so the instance is of the class this reference names.
             /// </summary>
